A screen that embeds the product-master filter control cannot choose which clauses the control offers. Only the application-wide settings decide, so a screen where the customer is already fixed still shows the customer button and still keeps a customer clause from a stored filter. Let the code that sets up the control for product masters narrow it to status clauses, customer clauses, both or neither. The narrowing must hold for the add-filter buttons and for restored filters alike. It must never bring back a feature that the settings switch off. Where nothing is asked for, everything behaves as it does today.

The helper has two moments at which it decides what kinds of clause a user may work with. CreateAddButtonViewModel fills a FilterButtonSelection whose Status flag comes from UseStatuses and whose Customer flag comes from EnableCustomerOverviewFilter. OnAfterFilterRestore reads the same two settings and removes CustomerFilterViewModel and StatusFilterViewModel items for whatever is switched off. Both are driven by ApplicationSettings built from the control's client context, and by nothing else.

That is the gap. The settings apply to the whole application, while the wish to leave out a clause belongs to one screen. The constructor takes only the filter control view model and the list object cache, so the code that creates the helper has no way to say that customer clauses make no sense in its place. Switching off EnableCustomerOverviewFilter would hide the clause there, but presumably also in every other control that reads that setting.

Take a screen that already works within one customer, with both settings true. Today the selection is Status true and Customer true, so both buttons appear. If a stored filter comes back with one customer clause and one status clause, neither condition in OnAfterFilterRestore is met and both items stay. The user can then filter on a second customer within the first, which is at best confusing and probably gives an empty list.

I want the choice to be a constructor argument, because it is a fact about the place where the control lives and does not change while the helper exists. A settable property would raise the question of what happens when it changes after the buttons are built, and nothing here rebuilds them. The argument goes last and defaults to all kinds, so the existing construction in the view model factory, which creates this helper for the ProductMaster domain type, keeps compiling and keeps its present result.

For the type of the argument I prefer a small flags enum, ProductMasterFilterClauseKinds, over two booleans. Two trailing booleans read badly at the call, and they would have to be paired with the two settings again in each method. With flags, the settings can be expressed as the same type, and the answer is a plain bitwise and of what the settings enable and what the host offers. FilterButtonSelection already carries Status and Customer, but using it as the argument would tie the host's wish to a class meant for the button view model, and its other members, if it has any, would need an explanation.

The intersection matters more than it first seems. The host may only narrow. If it asks for customer clauses while EnableCustomerOverviewFilter is false, the setting has to win, because it says the feature is off for this installation. An and gives that without a special case, whereas letting the argument override the settings would open a way around them.

The two methods currently keep their rules in step by repeating them, and a comment in the first one points at the second. Introducing a third input in both places would make that easier to get wrong: a button could be hidden while a restored clause of the same kind survives. So I put the decision in one private method, GetAvailableClauseKinds, and let both callers ask it. It builds ApplicationSettings anew on every call, just as both methods do now, so a setting that changes between building the buttons and restoring a filter is still picked up at the same moments.

With the new lines, the example works out like this. Both settings are true, so the enabled kinds are Status | Customer, which is 3. The host passes Status, which is 1, and 3 & 1 is 1. The selection becomes Status true and Customer false, and on restore the customer item is removed while the status item stays. For a second case, let UseStatuses be false, EnableCustomerOverviewFilter be true and the host pass nothing. The enabled kinds are 2, the default is 3, and 2 & 3 is 2: only the customer button appears and restored status clauses are removed, exactly as under the present conditions.

There are a few edges to settle. None is a legal value and leaves both buttons off and both kinds pruned, the same state an installation with both settings off already reaches today. A host that offers only Customer where that setting is false ends up there too, since 1 & 2 is 0. Bits outside the two known kinds have no effect, because the enabled side never contains them, so I see no need to validate the argument.

Pruning on restore has a consequence worth stating. A stored filter that holds a customer clause loses it when it is opened in a control that does not offer customer clauses, and if the user then saves, the stored version probably loses it as well. That is already how a switched-off setting behaves, and keeping an invisible clause active would be worse, since the user would see results restricted by something not on screen. A host that shares stored filters with a wider screen should know this; that still has to be checked when the first one makes use of the option.

Some descriptions have to move along. The header comment says that application settings decide on buttons and removals, which becomes only half the truth, so it has to mention the host's choice as well. The comments in the two methods name the settings directly, and that explanation now belongs with the shared method. The order of removal, customer items first and then status items, stays, and the initialization argument remains unused as before.

Tests should pin the combinations rather than the mechanics. With the default argument, all four combinations of the two settings should give the same button flags and the same surviving items as now. With Status only and both settings on, the customer button is off and a restored customer clause disappears while the status clause remains. With Customer only and its setting off, neither button shows, which guards the rule that a host cannot widen. One more case should change a setting between the two calls, so that nobody later stores the combined result in the constructor.

@@ -2,9 +2,9 @@
  * Builds, runs and restores the product-master filter for the shared filter control. Clause view
  * models become ProductMasterFilterSwitch entries joined with And in one group. That filter is
  * sent to the ExecuteProductMasterQuery API function, which returns the matching ids. A stored
- * JSON filter is turned back into status or customer clause view models. Application settings,
- * read from the control's client context on each call, decide which add-filter buttons appear and
- * which restored clauses are removed.
+ * JSON filter is turned back into status or customer clause view models. The clause kinds offered
+ * by the host and the application settings, read from the control's client context on each call,
+ * together decide which add-filter buttons appear and which restored clauses are removed.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Core;
@@ -30,15 +30,43 @@
 
 namespace Bestmix.Frontend.ViewModels.Common.FilterControl.Helpers;
 
+/// <summary>
+/// The kinds of clause that a host can let the product-master filter control offer.
+/// </summary>
+[Flags]
+public enum ProductMasterFilterClauseKinds
+{
+    /// <summary>No clauses at all.</summary>
+    None = 0,
+
+    /// <summary>Clauses on the product-master status.</summary>
+    Status = 1,
+
+    /// <summary>Clauses on the customer.</summary>
+    Customer = 2,
+
+    /// <summary>Every kind of clause; only the application settings restrict the control.</summary>
+    All = Status | Customer
+}
+
 public class ProductMasterFilterControlHelper : IFilterControlHelper
 {
     private readonly FilterControlViewModel _filterControlViewModel;
     private readonly IListObjectCache _listObjectCache;
+    private readonly ProductMasterFilterClauseKinds _offeredClauseKinds;
 
-    public ProductMasterFilterControlHelper(FilterControlViewModel filterControlViewModel, IListObjectCache listObjectCache)
+    /// <summary>
+    /// The offered clause kinds can only narrow what the application settings allow; a kind that
+    /// is switched off in the settings stays unavailable even when it is offered here.
+    /// </summary>
+    public ProductMasterFilterControlHelper(
+        FilterControlViewModel filterControlViewModel,
+        IListObjectCache listObjectCache,
+        ProductMasterFilterClauseKinds offeredClauseKinds = ProductMasterFilterClauseKinds.All)
     {
         _filterControlViewModel = filterControlViewModel;
         _listObjectCache = listObjectCache;
+        _offeredClauseKinds = offeredClauseKinds;
     }
 
     public IFilter DeserializeFilter(string serializedFilter)
@@ -48,11 +76,13 @@
 
     public AddFilterButtonViewModel CreateAddButtonViewModel()
     {
-        var applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
-        // The Status button depends on UseStatuses and the Customer button on
-        // EnableCustomerOverviewFilter; OnAfterFilterRestore uses the same two settings to prune
-        // restored clauses.
-        var filterButtonSelection = new FilterButtonSelection { Status = applicationSettings.UseStatuses, Customer = applicationSettings.EnableCustomerOverviewFilter };
+        // OnAfterFilterRestore uses the same clause kinds to prune restored clauses.
+        var availableClauseKinds = GetAvailableClauseKinds();
+        var filterButtonSelection = new FilterButtonSelection
+        {
+            Status = availableClauseKinds.HasFlag(ProductMasterFilterClauseKinds.Status),
+            Customer = availableClauseKinds.HasFlag(ProductMasterFilterClauseKinds.Customer)
+        };
         return new AddFilterButtonViewModel(_filterControlViewModel, new List<ListParameter>(), filterButtonSelection);
     }
 
@@ -93,6 +123,24 @@
     }
 
     /// <summary>
+    /// Returns the clause kinds that are both offered by the host and enabled in the application
+    /// settings: status clauses need UseStatuses, customer clauses EnableCustomerOverviewFilter.
+    /// </summary>
+    private ProductMasterFilterClauseKinds GetAvailableClauseKinds()
+    {
+        var applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
+        var enabledClauseKinds = ProductMasterFilterClauseKinds.None;
+
+        if (applicationSettings.UseStatuses)
+            enabledClauseKinds |= ProductMasterFilterClauseKinds.Status;
+
+        if (applicationSettings.EnableCustomerOverviewFilter)
+            enabledClauseKinds |= ProductMasterFilterClauseKinds.Customer;
+
+        return enabledClauseKinds & _offeredClauseKinds;
+    }
+
+    /// <summary>
     /// Sets the switch property matching the view model's type; an unrecognised view model throws,
     /// which aborts the whole CreateFilter call.
     /// </summary>
@@ -130,14 +178,13 @@
 
     public void OnAfterFilterRestore(NorrorelObservableCollection<object> filterItems, bool initialization)
     {
-        var applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
-        // After a restore, clauses for features that are currently switched off are removed:
-        // customer clauses when EnableCustomerOverviewFilter is false, status clauses when
-        // UseStatuses is false.
-        if (!applicationSettings.EnableCustomerOverviewFilter)
+        // After a restore, clauses that are currently switched off in the settings or not offered
+        // by the host are removed, so that no clause remains that has no add button.
+        var availableClauseKinds = GetAvailableClauseKinds();
+        if (!availableClauseKinds.HasFlag(ProductMasterFilterClauseKinds.Customer))
             filterItems.RemoveAll(f => f is CustomerFilterViewModel);
 
-        if (!applicationSettings.UseStatuses)
+        if (!availableClauseKinds.HasFlag(ProductMasterFilterClauseKinds.Status))
             filterItems.RemoveAll(f => f is StatusFilterViewModel);
     }
 
